A cleared regulator record in REG does not read as empty: its third position sensor shows contact 0, all three sensor types read as normally open, and it still counts as polled. Clearing should leave every sensor unused and the record unknown, so stale or invented settings are not mistaken for device data.

Clear is meant to put the record back to a state where nothing is configured, and the header comment says it uses the same ceilings that decoding clamps to. The opening and closing contacts follow that with NoDp, and NomerKont follows it with NoRegOut. NomerKontDpS gets 0 instead, which reads as a genuine contact number, and DpNZ_O, DpNZ_Z and DpNZ_S get NORM_RAZOMKN, which describes a wired, normally open sensor. Clear also never touches _IsUnknown, so whatever the flag held before the call survives it.

Take a record whose NomerKontDpS is 5, whose DpNZ_S is NORM_ZAMKN and whose _IsUnknown is false. After Clear today it holds 0, NORM_RAZOMKN and false: a plausible sensor on contact 0 in a record that claims to have been read. With the corrected defaults the same call gives NoDp, NO_SENS and true. A record that already holds NoDp in NomerKontDpS keeps it, where today Clear turns it into 0.

I prefer correcting the defaults in Clear to having readers special-case contact 0, because 0 may be a legitimate number and nothing would then tell the two apart. NO_SENS is also what the pump, sensor and valve classes already use as their starting DpNZ, so regulators fall in line with them. Restoring _IsUnknown belongs in the same method, since discarding the values while still reporting them as polled contradicts itself. The decoding side needs no change for this.

The header comment has to move with the behaviour: the field values of a cleared record still resemble clamped ones, but the flag now separates them. Callers will notice the different defaults and the flag going back to true; any code that clears a record and then expects it to count as polled still has to be checked, though that seems unlikely. A test should fill the three sensor types, NomerKontDpS and the flag with other values, call Clear, and pin all five results.

@@ -3,7 +3,8 @@
  * meaning to its bytes. GetFromBuffer reads twelve single bytes, two ushorts, seven floats, a
  * nested TDisbalans record and one final byte. It clamps each code and contact number to a fixed
  * ceiling so the fields stay within their enums or limits. Clear sets those same ceilings as
- * defaults, so a cleared record and one that held out-of-range bytes look alike.
+ * defaults, so the codes and contact numbers of a cleared record look like those of one that held
+ * out-of-range bytes. Clear also sets _IsUnknown back to true, and that flag tells the two apart.
  */
 using System;
 using AlvaVio.MasterOpc.Common;     // IServices
@@ -165,9 +166,11 @@
             NomerKontDpOp = NoDp;
             NomerKontDpCl = NoDp;
             NomerKont = NoRegOut;
-            DpNZ_O = TKontType.NORM_RAZOMKN;
-            DpNZ_Z = TKontType.NORM_RAZOMKN;
-            DpNZ_S = TKontType.NORM_RAZOMKN;
+            // No contact is assigned, so the sensor types must say "not used" rather than
+            // describe a normally open sensor.
+            DpNZ_O = TKontType.NO_SENS;
+            DpNZ_Z = TKontType.NO_SENS;
+            DpNZ_S = TKontType.NO_SENS;
             InvLogic = 0;
             GraphikSwitch = 0;
             Reg = TTypeReg.NO_REG;
@@ -175,7 +178,11 @@
             SostReg = 0;
             Tout = 0;
             ToutTz = 0;
-            NomerKontDpS = 0; 
+            // 0 is a real contact number; NoDp means that none is assigned.
+            NomerKontDpS = NoDp;
+
+            // The polled values are gone, so the record is unknown until the next read.
+            _IsUnknown = true;
 
             for (int i = 0; i < Nastr.GetLength(0); i++)
                 Nastr[i] = 0;
